A bookkeeping file that was cut off during copy or export is audited as if it were whole, and nothing tells the user that its end is missing. The audit should still run, but its messages should warn when the closing 9999 record is absent or its line total does not match the file.

The reading loop runs until ReadLineAsync returns null and then moves straight on to collecting the findings. The end of the stream is the only sign of the end of the file, so a truncated file and a complete one look the same. The information needed is already in the data: a SPED file closes with a 9999 record whose second field is the total number of lines, the record itself included. The loop already keeps varLinePos, which starts at 1 for the header, and varDocPart, so comparing the two costs very little.

I note the position and the stated total when the 9999 record passes, and judge them after the loop. Comparing with the final varLinePos would be simpler but wrong, because a signed file can carry signature lines after 9999. For the same reason only the first 9999 counts. The record is still offered to the roles like any other line. I report through a clsMessage on varReturn and not as a DocAudit, since this concerns the file as a whole and not one document, and stored findings should stay as they are.

The type is "W", not "E", because the audit of the lines that did arrive is still useful. I expect clsMessage to treat "W" as a non-error, but that has to be checked, as does how clsEfdIcmsIpiSrv, which derives from this class, has its messages displayed. A total that is blank or not a number counts as a mismatch.

Take a file whose last line is |9999|5| on line 5: today it passes silently, and it still does. If only its first three lines arrive, today nothing is said; with the check, the warning says 9999 is missing after 3 lines read. If one middle line is lost, 9999 sits on line 4 and the warning gives 5 as stated and 4 as counted. Tests should pin these three cases, plus extra lines after a correct 9999, which must give no warning.

@@ -83,11 +83,19 @@
                     }
 
                     long varLinePos = 1;
+                    long varClosePos = 0;
+                    string varCloseTotal = string.Empty;
                     string varProposal = string.Empty;
                     while ((varLine = await varReader.ReadLineAsync()) != null)
                     {
                         varLinePos++;
                         string varDocPart = clsAuditGeral.funcGetValue(varLine, 1);
+                        // 9999 gives the total of lines up to itself; a signature may follow it.
+                        if (varClosePos == 0 && clsFunction.IsEqual(varDocPart, "9999"))
+                        {
+                            varClosePos = varLinePos;
+                            varCloseTotal = clsAuditGeral.funcGetValue(varLine, 2);
+                        }
                         foreach (intValRole varRole in varRoles.Where(r => r.funcIsMine(varDocPart)))
                         {
                             if (varProposal != varRole.funcGetProposal())
@@ -97,6 +105,17 @@
                             }
                             varReturn.AddRange((await varRole.funcExecuteAsync(varDocFiscal, varLine, varLinePos)).Messages);
                         }
+                    }
+
+                    // A file cut short is still audited, but the user has to know about it.
+                    long varTotal;
+                    if (varClosePos == 0)
+                    {
+                        varReturn.AddMessage(new clsMessage("W", "9999", "Arquivo sem o registro 9999, pode estar incompleto: " + varLinePos + " linha(s) lida(s)."));
+                    }
+                    else if (!long.TryParse(varCloseTotal, out varTotal) || varTotal != varClosePos)
+                    {
+                        varReturn.AddMessage(new clsMessage("W", "9999", "Total de linhas do registro 9999 não confere: informado " + varCloseTotal + ", contado " + varClosePos + "."));
                     }
 
                     clsDataDocAudit varDataAudit = new clsDataDocAudit();
